An event log monitor set can say whether some filter or action is used anywhere in it, but not by which monitored logs. Anyone about to delete or change a filter or action only gets a yes or no, and after the references are removed there is no way to tell which entries were affected. Let callers ask the set which of its items use a given filter, and likewise a given action, in the set's own order and with each item given once. The existing yes/no check and the removal must keep behaving as they do today and must agree with the new answer.

The set already does the search that this feature needs and then throws the useful part away. References(FilterModel) walks ItemModels, asks each EventLogMonitorItemModel whether it references the filter, and returns true at the first one that does. At that moment it holds the exact item the caller would like to know about, yet only a bool leaves the method. The ActionModel overload has the same shape and the same loss.

RemoveReferences has a similar gap. It tests each item, asks the ones that match to drop the reference, and returns nothing. Once it has run, the set no longer carries a trace of which items were changed. A caller that wants to warn before a deletion, or to list what a deletion touches, has to repeat the walk over ItemModels with the same test in its own code, and that copy can drift away from what the set itself treats as a reference.

So I want one query per kind of model that yields the matching items, and I call it GetItemsReferencing, overloaded for FilterModel and ActionModel just as References and RemoveReferences already are. The name says what comes back and reads naturally beside the existing pair. Returning the items rather than their names or a count leaves the caller free to show, count or open them, and it makes no assumption about which property of an item matters.

I considered making RemoveReferences return the affected items instead. That only helps after the damage is done, whereas the question is at least as useful before it. It would also change the return type of a public method that is probably required by an interface, which is a poor trade. A separate query serves both moments and leaves the existing signatures alone.

The query should be lazy. An iterator that yields each match as it is found lets References be expressed as whether there is any match at all, with Any stopping at the first one. If the query built a full list, References would have to test every item even when the first already answers the question, and today it does not. Laziness therefore keeps the early exit while the rule for what counts as a match lives in one place per kind of model.

Take a set whose ItemModels holds Application, System and Security in that order, and a filter used by Application and Security. Today References returns true after testing Application alone, and nothing tells the caller about Security. With the new lines References still returns true after testing only Application, because Any asks the iterator for a single element. GetItemsReferencing for the same filter, enumerated to the end, gives Application and then Security, and leaves System out. For a filter that none of the three uses, all three are tested, the sequence is empty, and References returns false as it does now.

Removal on the same set calls RemoveReferences on Application and on Security and never on System, both before and after. The order of work is the same too. The iterator tests Application, hands it over, the loop body removes its reference, and only then is System tested. That is the interleaving the present loop has, so an exception from one item leaves the earlier items processed and the later ones untouched, just as now. The removal acts on the item that was yielded, and the loop here neither adds to nor takes from ItemModels, so enumerating while removing carries no more risk than the present foreach.

Laziness has one trap that deserves a comment. If a caller obtains the sequence, calls RemoveReferences, and only then enumerates it, the items are tested after their references have gone. In the example above Application and Security would normally no longer match, and the result would come out empty. A caller that wants to report the affected items afterwards has to copy the sequence first, with ToList for instance. I say so in the summaries of both queries, and repeat the advice on both RemoveReferences overloads, since that is where someone is most likely to trip over it.

An item appears once however many times it uses the filter internally, because the test per item is a plain yes or no and there is a single yield behind it. If ItemModels itself held the same item twice, it would be given twice, but the set would also be processing it twice today. I see no reason to add deduplication for that. An empty set yields nothing, so References returns false and the removal does nothing.

Existing callers should not notice anything. The template code tests whether a TypeModel is an EventLogMonitorModel, and the factory casts a TypeModel to it and adds it to a collection; both depend only on the type, which stays as it is. The class gains methods but no fields, so neither formatter serialization nor anything written to a stream is affected. Any needs the System.Linq import, which is part of the standard library and is the only new dependency.

The header comment describes how the reference questions are answered for the set, so it should mention the new query and the fact that the check and the removal work from it. Without that, a later maintainer could change the matching in one method and not realise that the others follow. I also put a short summary on each References overload recording that it stops at the first match, since the loop that used to make this obvious is replaced by a single call.

Tests should build a set of three items with the filter on the first and third, and check that exactly those two come back, in that order. They should check that References is true when the query has a result and false when it is empty, and that after RemoveReferences a fresh query gives nothing while a list copied beforehand still holds both items. The same cases belong on the action side, because the two overloads are separate code. A last case can use a filter on one item and an action on another, and confirm that each query finds only its own item.

@@ -2,13 +2,15 @@
  * Holds a set of monitored event log items together with the template collection that owns it, and
  * answers filter and action reference questions for the whole set. Each reference query or update
  * walks ItemModels and hands the work to every EventLogMonitorItemModel, so the set references a
- * filter or action exactly when at least one item does. The three CreateItemModel overrides supply
+ * filter or action exactly when at least one item does. GetItemsReferencing yields those items, and
+ * References and RemoveReferences both work from it. The three CreateItemModel overrides supply
  * the concrete item type for new, stream-read and copied entries. Parent is set only by the
  * constructors that take it and is kept out of formatter serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ServerManagerLibrary
@@ -81,27 +83,37 @@
         itemModel.ReplaceReferencedFilterIds(kvps);
     }
 
-    public bool References(FilterModel model)
+    /// <summary>
+    /// Lazily yields, in ItemModels order, each item that reports a reference to the filter. Items
+    /// are tested only as the caller advances, so copy the result first if it is still needed after
+    /// RemoveReferences.
+    /// </summary>
+    public IEnumerable<EventLogMonitorItemModel> GetItemsReferencing(FilterModel model)
     {
       foreach (EventLogMonitorItemModel itemModel in this.ItemModels)
       {
         if (itemModel.References(model))
-          return true;
+          yield return itemModel;
       }
-      return false;
+    }
+
+    /// <summary>
+    /// Stops at the first item that reports a reference to the filter.
+    /// </summary>
+    public bool References(FilterModel model)
+    {
+      return this.GetItemsReferencing(model).Any<EventLogMonitorItemModel>();
     }
 
     /// <summary>
     /// Only items that report a reference are asked to remove it; items without one are left
-    /// untouched.
+    /// untouched. Copy the result of GetItemsReferencing beforehand to know afterwards which items
+    /// were affected.
     /// </summary>
     public void RemoveReferences(FilterModel model)
     {
-      foreach (EventLogMonitorItemModel itemModel in this.ItemModels)
-      {
-        if (itemModel.References(model))
-          itemModel.RemoveReferences(model);
-      }
+      foreach (EventLogMonitorItemModel itemModel in this.GetItemsReferencing(model))
+        itemModel.RemoveReferences(model);
     }
 
     public IEnumerable<uint> GetReferencedActionIds()
@@ -119,23 +131,36 @@
         itemModel.ReplaceReferencedActionIds(kvps);
     }
 
-    public bool References(ActionModel model)
+    /// <summary>
+    /// Lazily yields, in ItemModels order, each item that reports a reference to the action. Items
+    /// are tested only as the caller advances, so copy the result first if it is still needed after
+    /// RemoveReferences.
+    /// </summary>
+    public IEnumerable<EventLogMonitorItemModel> GetItemsReferencing(ActionModel model)
     {
       foreach (EventLogMonitorItemModel itemModel in this.ItemModels)
       {
         if (itemModel.References(model))
-          return true;
+          yield return itemModel;
       }
-      return false;
     }
 
+    /// <summary>
+    /// Stops at the first item that reports a reference to the action.
+    /// </summary>
+    public bool References(ActionModel model)
+    {
+      return this.GetItemsReferencing(model).Any<EventLogMonitorItemModel>();
+    }
+
+    /// <summary>
+    /// Only items that report a reference to the action are asked to remove it. Copy the result of
+    /// GetItemsReferencing beforehand to know afterwards which items were affected.
+    /// </summary>
     public void RemoveReferences(ActionModel model)
     {
-      foreach (EventLogMonitorItemModel itemModel in this.ItemModels)
-      {
-        if (itemModel.References(model))
-          itemModel.RemoveReferences(model);
-      }
+      foreach (EventLogMonitorItemModel itemModel in this.GetItemsReferencing(model))
+        itemModel.RemoveReferences(model);
     }
   }
 }
